Building a sales overview for one organization and one period means calling eight report methods one after another: sales, return orders, daily sales, daily and monthly sales-and-payment, and employee, customer and product sales. Each call must repeat the same organization id and the same start and end. A slip in any one of them gives figures that disagree, and nothing rejects a period whose end comes before its start. The order service should offer one call that returns all eight reports for a single organization and period, and should refuse an inverted period.

The report section of the interface has eight methods with the same shape. Each takes an int OrganizationId plus pStartDateTime and pEndDateTime, and each returns a task of an IEnumerable of its own report model: SalesReport, ReturnOrderReport, SalesDailyReport, SalesAndPaymentDailyReport, SalesAndPaymentMonthlyReport, EmployeeSalesReport, CustomerSalesReport and ProductSalesReport. The doc comment over the group says exactly that, and nothing in the contract links the methods to each other. A screen that shows a period at a glance has to make all eight calls and pass the same three values each time.

That repetition is where figures drift apart. If one call gets the end of the month and another gets the start of the next month, the sales total and the product breakdown cover different periods. Nothing shows the mismatch. The interface also does nothing about an inverted period. An end before the start is passed straight to the implementation. Whatever comes back is probably empty rows that look like a quiet month, not an error.

What I want is a single read in the contract that takes one organization id and one period and returns all eight result sets together, labelled with the values that produced them. Because every report already exists as a member of the interface, the new method can be a default interface member. It calls those eight members on the same instance. OrderService, which implements IOrderService, then needs no change. Every existing signature stays as it is, so current implementers and callers compile and behave as today.

Another option is a separate helper class that takes an IOrderService and bundles the calls. That would put a second type in front of callers for something that belongs to the order service's own contract. It would also be easy to bypass. A default member travels with the interface, and any future implementation can override it with a single query if that turns out to be cheaper. One limit follows from this. The method is reachable only through a reference typed as IOrderService, not through a variable typed as the concrete OrderService. Consumers probably receive the interface through dependency injection, but that still has to be checked for each caller that wants the summary.

The result needs a type of its own. A positional record, SalesPeriodSummary, fits: it carries OrganizationId, StartDateTime and EndDateTime as given, followed by the eight sequences in the order the interface declares the reports. Keeping the period inside the result means a page that caches or forwards the summary still knows which range it describes. I place the record after the interface in the same namespace and qualify each model the same way the interface does, with BrideRen.Models.

I await the eight calls one after another instead of starting them all and joining with Task.WhenAll. Running them in parallel is tempting. But the file imports Microsoft.EntityFrameworkCore, and an implementation may well share one data context across calls. Such a context does not allow overlapping operations. Sequential awaits are correct whether the implementation talks to a database or to a remote API. An implementation that knows it is safe to run the calls together can override the member.

The period check is the one new rule. If pEndDateTime is earlier than pStartDateTime, the method throws ArgumentException with the parameter name pEndDateTime and issues none of the eight calls. The comparison is a strict less-than, so a start equal to the end is accepted and passed through. That case matters for a single-instant or same-day period, because the interface does not say whether the end is inclusive. The method passes the values to each report unchanged and does not reinterpret inclusivity, so all eight reports see exactly the same bounds.

For example, take organization 7 with start 2024-03-01 00:00 and end 2024-03-31 23:59:59. Today a caller makes eight separate awaits, repeating 7 and both dates each time. With the new member, one await returns a SalesPeriodSummary with OrganizationId 7, those two dates, and the eight sequences each report method returned for exactly that input. Now swap the dates to start 2024-03-31 and end 2024-03-01. Today each report method receives the inverted range and returns whatever its implementation makes of it. The summary instead throws ArgumentException naming pEndDateTime before any report is requested.

The returned sequences are stored as the report methods hand them back. The summary does not copy or re-enumerate them, so it behaves as well as each individual call already does. If an implementation returns deferred queries, the summary holds those same objects. Materialising them is left to the implementation, as it is today.

Two comments need to follow. The header comment lists what reads are keyed by, so it should also say that one read gathers the eight reports for a single organization and period. The doc comment over the report group should point to the summary that follows the group. The count of writes in the header stays correct, because the summary is a read: eleven methods still take a model body and return a task of string, and three still take and return a Cart.

A test should use a fake IOrderService that records the arguments of each report call and returns distinct marker sequences. It should assert that each of the eight report methods is called exactly once with the same organization id and the same two DateTime values. It should assert that each property of the summary holds the sequence from the matching method, and that the summary echoes the id and both dates. A second case should pass an end earlier than the start and expect ArgumentException with ParamName pEndDateTime, with the fake recording no calls. A third case should pass equal start and end values and expect the calls to go through.

@@ -1,7 +1,9 @@
 /*
  * Declares the asynchronous contract for orders, order items, quotes, quote requests, return
  * orders, reports and receipts. Reads are keyed by an organization id, by a single product,
- * customer, order or sales-order id, by a global id string, or by a date or date range. Of the
+ * customer, order or sales-order id, by a global id string, or by a date or date range. One
+ * further read, with a default body in the interface, gathers all eight period reports for a
+ * single organization and period in one call and rejects a period that ends before it starts. Of the
  * writes, eleven take a model as Body and return a task of string, while the three POS methods
  * take a Cart and return a Cart.
  */
@@ -64,7 +66,8 @@
         Task<IEnumerable<BrideRen.Models.ChartDataItem>> GetChartDataForSalesHistoryLast30Days(int OrganizationId);
         /// <summary>
         /// The report methods from here take an organization id and a start and end DateTime, and
-        /// each returns rows of its own report model.
+        /// each returns rows of its own report model. GetSalesPeriodSummary, after them, collects
+        /// all eight for one organization and one period.
         /// </summary>
         Task<IEnumerable<BrideRen.Models.SalesReport>> GetSalesReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime);
         Task<IEnumerable<BrideRen.Models.ReturnOrderReport>> GetReturnOrderReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime);
@@ -74,6 +77,42 @@
         Task<IEnumerable<BrideRen.Models.EmployeeSalesReport>> GetEmployeeSalesReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime);
         Task<IEnumerable<BrideRen.Models.CustomerSalesReport>> GetCustomerSalesReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime);
         Task<IEnumerable<BrideRen.Models.ProductSalesReport>> GetProductSalesReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime);
+        /// <summary>
+        /// Runs every report above for the same organization and the same start and end values,
+        /// passing both dates through unchanged, and returns the results together with the period
+        /// they describe. An end earlier than the start is rejected before any report is requested.
+        /// The reports are awaited one after another, since an implementation may share a single
+        /// data context between calls; an implementation may override this with a cheaper query.
+        /// </summary>
+        async Task<SalesPeriodSummary> GetSalesPeriodSummary(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime)
+        {
+            if (pEndDateTime < pStartDateTime)
+            {
+                throw new ArgumentException("The end of the period must not be earlier than its start.", nameof(pEndDateTime));
+            }
+
+            var sales = await GetSalesReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var returnOrders = await GetReturnOrderReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var salesDaily = await GetSalesDailyReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var salesAndPaymentDaily = await GetSalesAndPaymentDailyReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var salesAndPaymentMonthly = await GetSalesAndPaymentMonthlyReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var employeeSales = await GetEmployeeSalesReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var customerSales = await GetCustomerSalesReport(OrganizationId, pStartDateTime, pEndDateTime);
+            var productSales = await GetProductSalesReport(OrganizationId, pStartDateTime, pEndDateTime);
+
+            return new SalesPeriodSummary(
+                OrganizationId,
+                pStartDateTime,
+                pEndDateTime,
+                sales,
+                returnOrders,
+                salesDaily,
+                salesAndPaymentDaily,
+                salesAndPaymentMonthly,
+                employeeSales,
+                customerSales,
+                productSales);
+        }
         /// <summary>
         /// Receipt lookups take a global id string and return a sequence, not a single receipt
         /// object.
@@ -114,4 +153,21 @@
         /// </summary>
         Task<IEnumerable<BrideRen.Models.OrderModificationHistory>> GetOrderModificationHistoryListByOrderGlobalId(int OrganizationId, String OrderGlobalId);
     }
+
+    /// <summary>
+    /// The eight period reports of IOrderService for one organization, together with the start
+    /// and end values they were requested with, in the order the interface declares them.
+    /// </summary>
+    public record SalesPeriodSummary(
+        int OrganizationId,
+        DateTime StartDateTime,
+        DateTime EndDateTime,
+        IEnumerable<BrideRen.Models.SalesReport> Sales,
+        IEnumerable<BrideRen.Models.ReturnOrderReport> ReturnOrders,
+        IEnumerable<BrideRen.Models.SalesDailyReport> SalesDaily,
+        IEnumerable<BrideRen.Models.SalesAndPaymentDailyReport> SalesAndPaymentDaily,
+        IEnumerable<BrideRen.Models.SalesAndPaymentMonthlyReport> SalesAndPaymentMonthly,
+        IEnumerable<BrideRen.Models.EmployeeSalesReport> EmployeeSales,
+        IEnumerable<BrideRen.Models.CustomerSalesReport> CustomerSales,
+        IEnumerable<BrideRen.Models.ProductSalesReport> ProductSales);
 }
